A panel created for a function always comes out 331 high and 558 wide, whatever it has to hold. Let callers choose height and width at creation, rejecting sizes that are not positive, so larger functions get enough room. Creation by name alone must keep today's geometry.

The public constructor takes a parent window and a function name, then assigns fixed geometry: m_x is 1, m_y is 17, m_height is 331 and m_width is 558. The parent window and the name are the only things a caller can vary, so a function with two parameters and one with fifteen start with the same panel size. The generator has an ArrangeControls method that works on an FPPanel51, and it probably has to fit everything into whatever size the panel was given, so creation is a sensible moment to state that size.

I add a second public constructor that also takes height and width, and let the existing one delegate to it with 331 and 558. That keeps a single body for initialising the fields. Changing the two numbers to something larger would alter every panel made today, and optional parameters on the existing signature would change it for code already compiled against it. Position stays at 1 and 17, since the need is for room and not for placement.

Both new parameters are short, because Save narrows these values to 16 bits and a wider type would let an oversized value wrap silently. Literal arguments convert by themselves; a caller holding an int has to cast deliberately. Zero or a negative number makes no sense as a panel size, so either one raises ArgumentOutOfRangeException naming the offending parameter. The defaults pass that check, so the two-argument form gains no new failure.

With a window and the name "Init", the present constructor gives height 331 and width 558, and it still does afterwards through the delegation. Passing "Init", 500 and 700 matches no public constructor now; afterwards it gives height 500 and width 700, still at 1 and 17. A test should pin down both of those results, and also that a height of 0 and a width of -1 are each refused with the right parameter name.

@@ -20,7 +20,15 @@
         /// <summary>
         /// A new panel gets fixed default geometry: x 1, y 17, height 331, width 558.
         /// </summary>
-        public FPPanel51(FPWin parent, string functionName) : base(parent)
+        public FPPanel51(FPWin parent, string functionName) : this(parent, functionName, 331, 558)
+        {
+        }
+        
+        /// <summary>
+        /// A new panel at the default position, x 1, y 17, with the given height and width.
+        /// Both are shorts because Save writes them as 16-bit values.
+        /// </summary>
+        public FPPanel51(FPWin parent, string functionName, short height, short width) : base(parent)
         {
             m_functionName = functionName;
             m_fnPos = 0;
@@ -30,8 +38,14 @@
             
             m_x = 1;
             m_y = 17;
-            m_height = 331;
-            m_width = 558;
+            
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            
+            m_height = height;
+            m_width = width;
         }
         #endregion
 
